The four DWG model buttons only answer that building from the album is still in development. The notice is the same whether or not the open project contains a drawing, so it doesn't tell the user whether the album is already in place for when the feature arrives.

The notice should also name the DWG files placed in the current project, linked or imported, or say plainly that there are none. It should do so in both languages and stay readable when a project holds many drawings. The existing wording should stay, and the buttons must still report the command as cancelled.

Today the dialog body is a single Lang.Pick of two fixed sentences, and the only thing that varies is the section code. Nothing about the open project reaches the text, although Execute is handed commandData and could look. For a command whose whole job is to turn an album in DWG form into a model, the useful thing to say right now is whether such a drawing is in the project at all.

I keep the present sentence exactly as it is and append a paragraph after it, built by a private helper, DescribeDwgs, in the base class. That way all four buttons get it without each subclass repeating anything. I considered showing only drawings that belong to the section of the pressed button, by looking for the section code in the file name. Nothing here fixes how albums are named, so such a match would wrongly tell some users that their drawing is absent. Listing every DWG and letting the user recognise the album is the honest choice.

The drawings come from a FilteredElementCollector over ImportInstance, which covers both linked and imported CAD. The category of such an instance carries the file name, so no path handling is needed. Other CAD formats use the same class, so I keep only names containing ".dwg", ignoring case. I test for containment rather than for the ending because Revit probably adds a suffix when two files share a name, and a strict ending test would drop those. I use IndexOf with a StringComparison because the Contains overload that takes one is missing on the older .NET Framework, which the project may still target.

Take a project where "ОВ план.dwg" is placed on two views and "site.dxf" on one. In Russian, the present lines give only "Построение модели по альбому ОВ (DWG) в разработке — будет добавлено в следующих версиях." The new lines give that sentence, a blank line, "Файлы DWG в проекте (1):" and one bullet with "ОВ план.dwg". The second placement collapses through Distinct, and the DXF is left out. With no DWG at all, the added paragraph is "В проекте пока нет DWG."

A large project can hold dozens of drawings, and a task dialog with dozens of lines is unpleasant, so I cap the written names at ten through MaxListedDwgs. With twelve distinct names, the heading still says 12, ten bullets follow in alphabetical order, and the last line reads "… и ещё 2". With exactly ten, the remainder is zero and no such line appears. Sorting makes the list stable between runs, since collector order means nothing to the user.

Two absences need care. ActiveUIDocument is null when no project is open. Revit normally disables the button then, but the present command doesn't depend on a document, so the helper returns an empty string and the old text appears unchanged. An instance without a category yields an empty name, which the filter discards. The collector only reads, so no transaction is opened, and Execute still ends with Result.Cancelled. The class summary says that only the in-development message is shown, which stops being true, so it has to mention the list as well.

A check inside Revit should cover no drawing, one drawing placed twice, a DXF beside a DWG, an upper-case ".DWG" extension, and the step from ten to eleven distinct names, each in both languages. It should also confirm that the original sentence still comes first and that the result is still Cancelled. One thing remains to be checked: whether LTaskDialog alters the text it receives, for instance by converting scripts, because file names ought to appear as they are in the project.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -9,7 +12,7 @@
 
 /// <summary>
 /// ОВ/ВК/ЭОМ/СС альбомларидан (DWG) Revit модели қуриш — ҳар бўлим учун алоҳида буюм.
-/// Ҳозирча фақат «ишланмоқда» деган хабар кўрсатилади.
+/// Ҳозирча фақат «ишланмоқда» деган хабар ва лойиҳадаги DWG файллар рўйхати кўрсатилади.
 /// </summary>
 public abstract class DwgMepModelCommandBase : IExternalCommand {
     /// <summary>
@@ -17,6 +20,9 @@
     /// </summary>
     protected abstract string Section { get; }      // "ОВ" | "ВК" | "ЭОМ" | "СС"
     protected abstract string SectionRu { get; }    // "ОВ" | "ВК" | "ЭОМ" | "СС"
+
+    // At most this many DWG names are written out, so the notice stays readable.
+    private const int MaxListedDwgs = 10;
 
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements) {
         // The license is checked even though nothing is built yet, so the button behaves like the
@@ -26,10 +32,36 @@
         // code, so subclasses must give both properties.
         LTaskDialog.Show(Lang.Pick($"PelraRel — DWG'дан {Section} модел", $"PelraRel — {SectionRu} модель из DWG"),
                          Lang.Pick($"{Section} альбомидан (DWG) модел қуриш ишланмоқда — кейинги версияларда қўшилади.",
-                                   $"Построение модели по альбому {SectionRu} (DWG) в разработке — будет добавлено в следующих версиях."));
+                                   $"Построение модели по альбому {SectionRu} (DWG) в разработке — будет добавлено в следующих версиях.")
+                         + DescribeDwgs(commandData.Application.ActiveUIDocument));
         // Cancelled is returned so that nothing is recorded as done while only the in-development
         // notice is shown.
         return Result.Cancelled;
+    }
+
+    /// <summary>
+    /// Names the DWG files placed in the project (linked or imported) as a paragraph that follows
+    /// the notice. Empty when no project is open.
+    /// </summary>
+    private static string DescribeDwgs(UIDocument uiDoc) {
+        if (uiDoc == null) return "";
+
+        // The category of an ImportInstance carries the CAD file name; other CAD formats are left out.
+        List<string> names = new FilteredElementCollector(uiDoc.Document)
+            .OfClass(typeof(ImportInstance))
+            .Select(e => e.Category?.Name ?? "")
+            .Where(n => n.IndexOf(".dwg", StringComparison.OrdinalIgnoreCase) >= 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (names.Count == 0)
+            return "\n\n" + Lang.Pick("Лойиҳада ҳали DWG йўқ.", "В проекте пока нет DWG.");
+
+        string list = string.Join("\n", names.Take(MaxListedDwgs).Select(n => "• " + n));
+        int rest = names.Count - MaxListedDwgs;
+        if (rest > 0) list += "\n" + Lang.Pick($"… яна {rest} та", $"… и ещё {rest}");
+        return "\n\n" + Lang.Pick($"Лойиҳадаги DWG файллар ({names.Count}):",
+                                  $"Файлы DWG в проекте ({names.Count}):") + "\n" + list;
     }
 }
 
